The farm shows how full its storage is, but never how long it will take to fill, so players have to guess when to come back and collect. We want a readable time remaining that can be hooked up to any label from the inspector. It should update each second and on returning to the app, with configurable wording for full storage and for a farm that isn't filling. Other scripts should be able to ask for the remaining seconds. Base it on the regular per-minute rate, ignoring the bonus, and stop at 99 days. Earnings, saved values and the existing bar must not change.

The component already does the work of a farm clock. Its tick scales the farm indicator to earnedvalue × 125 / totalcapacity, caps earnedvalue at totalcapacity and shows a notification when storage is full. All of that describes the present moment. Nothing in it says when the full state will arrive, although that is what a player wants to know before closing the game.

The inputs for an answer are all at hand. totalcapacity and earnedvalue give the amount still missing, totalhrs divided by 60 gives the amount paid each minute, and counterValue says how much of the current minute has already passed. So the need is for a calculation over existing state, and I don't have to store anything new in PlayerPrefs or touch a value that a saved game relies on.

The calculation has to follow how earnings really arrive, which is in one lump per minute and not as a smooth stream. Dividing the missing amount by a per-second rate would give a time that falls between payouts, when nothing happens. I therefore round the missing amount up to whole payouts, turn those into minutes, and subtract the seconds already counted. The result lands on the payout that fills the storage.

Take a totalcapacity of 1000, an earnedvalue of 500, a totalhrs of 600 and a counterValue of 15. Today the tick sets the bar to 500 × 125 / 1000, which is 62, and says nothing about time. With the new calculation, 500 is missing at 10 per minute, so 50 payouts are needed. That is 3000 seconds less the 15 already counted, giving 2985 and the text "49m 45s".

The end of the countdown is worth checking too. With 995 earned, the same capacity and rate, and a counterValue of 59, the missing 5 still needs one whole payout, so the answer is 60 minus 59, or one second, shown as "0m 01s". Plain integer division would have made that zero payouts and announced a full farm too early. I also limit the subtracted seconds to 59, so a counter that has run past a minute can't produce zero or a negative number while something is still missing.

Some farms have no meaningful time at all. If totalcapacity or totalhrs is not positive, I return -1 before reading earnedvalue, so a farm that isn't set up yet does not need that key to hold a number. A totalhrs of 59 is subtler, because it is positive but pays 0 per minute after integer division. That also gives -1, and the check stands before the division by the per-minute amount, so the rate can never be a zero divisor.

Full storage has to be recognised before that low-rate check, otherwise a full farm with a tiny positive rate would be described as idle. Anything at or above capacity counts as full, since credit for time away can probably push earnedvalue past totalcapacity until the next tick cuts it back. So the missing amount may be negative, and the answer is 0 in that case as well.

The values are BigInteger strings, so a huge capacity with a small rate can give a duration far beyond an int. I keep the arithmetic in BigInteger and only convert after limiting it to 99 days. Past that point the label reads "99d 00h", which is as much as a player can use, and the conversion cannot overflow.

The bonus tied to bongBarValue2 is left out on purpose. It appears to be a percentage of current earnings, so it would compound with every payout, and how long it stays active is probably decided elsewhere. Predicting it would mean simulating payouts under a guess. Using only the steady rate means storage can fill sooner while a bonus runs, and the documentation on the method says so.

For the display, I could reach into GameManager for a label the way the tick reaches for the farm indicator, but that would need a new member there and would tie this feature to one kind of text component. A UnityEvent carrying a string lets any label be connected in the inspector, and a scene that connects nothing looks as it does now. It needs the UnityEngine.Events import, and I declare a small serialisable class for it because older Unity versions don't show a generic event directly.

Scripts get the number as well as the text. GameManager already finds this component with FindObjectOfType and keeps it in cdt, so a public method returning seconds fits how the program is wired. I compute it on request and do not keep a copied value, because earnedvalue may be changed outside the tick, probably when the farm is collected, and a stored number would then be stale.

Where the tick publishes the text matters. StartCounter keeps itself alive by starting itself again as its last act, so an exception before that line would end the accrual. A label handler is outside code and might throw. I publish after the restart, which is safe because the newly started coroutine waits a second before it does anything, so the counter is still the same when I read it. In GoToMaximize I likewise publish after the fresh timestamp is stored, so a handler can't cost the player that record.

The event is raised only when the text differs from the last one sent, so a full or idle farm doesn't rewrite its label every second. The remembered text starts as null, which guarantees that the first result is sent even when it is the idle wording. The one consequence is that a listener added from code while the farm is full hears nothing until the text changes, but it can ask for the seconds directly. The full and idle wordings are inspector fields with the defaults "Full" and "--".

A test should set the three PlayerPrefs strings and counterValue and pin the results: 2985 for the first example, 1 for the near-full one, 0 at and above capacity, -1 for a totalhrs of 0 or 59 below capacity, and the 99-day limit for an enormous capacity. It should also check that the same text isn't sent twice in a row, that a throwing listener doesn't stop the following ticks, and that asking for the time leaves earnedvalue and counterValue as they were.

@@ -3,13 +3,15 @@
  * and for time spent away from it. Start raises activatetimer, and Update then launches
  * StartCounter, a one-second coroutine that restarts itself after each tick. Each tick scales
  * GameManager's farm indicator to earnedvalue × 125 / totalcapacity and caps earnedvalue at
- * totalcapacity, showing the farm notification when full. On pause, GoToMinimize stores the
+ * totalcapacity, showing the farm notification when full. The time left until then is sent as text
+ * through onTimeUntilFullChanged, on each tick and on focus. On pause, GoToMinimize stores the
  * current time as a DateTime binary string; on focus, GoToMaximize reads it back, credits
  * totalhrs/60 for each whole minute away, and stores a fresh timestamp.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CountDownTimer : MonoBehaviour
 {
@@ -29,6 +31,31 @@
     /// Set by Start; Update consumes it once to start the tick coroutine, then clears it.
     /// </summary>
     public bool activatetimer;
+
+    /// <summary>
+    /// Carries the remaining-time text. A named class, because older Unity versions do not show a
+    /// generic UnityEvent in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class TimeUntilFullEvent : UnityEvent<string> { }
+
+    /// <summary>
+    /// Raised when the remaining-time text changes; connect a label's text to it in the inspector.
+    /// </summary>
+    public TimeUntilFullEvent onTimeUntilFullChanged = new TimeUntilFullEvent();
+    /// <summary>
+    /// Text sent while storage is full.
+    /// </summary>
+    public string farmFullText = "Full";
+    /// <summary>
+    /// Text sent while nothing is filling the storage.
+    /// </summary>
+    public string farmIdleText = "--";
+
+    // 99 days in seconds; longer waits are reported as this.
+    const int longestTimeUntilFull = 99 * 24 * 60 * 60;
+    // Last text sent; null until the first one, so the first is always sent.
+    string shownTimeText;
 
 
 
@@ -98,6 +125,77 @@
         if (isGameFocus)
         {
             GoToMaximize();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until earnedvalue reaches totalcapacity at totalhrs/60 per minute: 0 when storage is
+    /// full, -1 when nothing is filling it, and never more than 99 days. The bongBarValue2 bonus is
+    /// left out, so storage can fill sooner while it runs.
+    /// </summary>
+    public int GetSecondsUntilFull()
+    {
+        System.Numerics.BigInteger capacity = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("totalcapacity"));
+        System.Numerics.BigInteger perHour = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("totalhrs"));
+
+        // Checked before earnedvalue is read, as that key may not be set on an unused farm.
+        if (capacity <= 0 || perHour <= 0)
+        {
+            return -1;
+        }
+
+        System.Numerics.BigInteger missing = capacity - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"));
+        if (missing <= 0)
+        {
+            return 0;
+        }
+
+        // A totalhrs below 60 pays 0 per minute, so storage would never fill.
+        System.Numerics.BigInteger perMinute = System.Numerics.BigInteger.Divide(perHour, 60);
+        if (perMinute <= 0)
+        {
+            return -1;
+        }
+
+        // Earnings arrive once a minute, so round up to whole payouts, then take off the seconds
+        // already counted towards the next one.
+        System.Numerics.BigInteger payouts = System.Numerics.BigInteger.Divide(missing + perMinute - 1, perMinute);
+        System.Numerics.BigInteger seconds = payouts * 60 - Mathf.Min(counterValue, 59);
+
+        return seconds > longestTimeUntilFull ? longestTimeUntilFull : (int)seconds;
+    }
+
+    string FormatTimeUntilFull(int seconds)
+    {
+        if (seconds < 0)
+        {
+            return farmIdleText;
+        }
+        if (seconds == 0)
+        {
+            return farmFullText;
+        }
+
+        // Only the two largest units are shown, e.g. 2985 gives "49m 45s".
+        System.TimeSpan left = System.TimeSpan.FromSeconds(seconds);
+        if (left.Days > 0)
+        {
+            return string.Format("{0}d {1:00}h", left.Days, left.Hours);
+        }
+        if (left.Hours > 0)
+        {
+            return string.Format("{0}h {1:00}m", left.Hours, left.Minutes);
+        }
+        return string.Format("{0}m {1:00}s", left.Minutes, left.Seconds);
+    }
+
+    void ShowTimeUntilFull()
+    {
+        string timeText = FormatTimeUntilFull(GetSecondsUntilFull());
+        if (timeText != shownTimeText)
+        {
+            shownTimeText = timeText;
+            onTimeUntilFullChanged.Invoke(timeText);
         }
     }
 
@@ -169,6 +267,9 @@
         // lives.
         StartCoroutine("StartCounter");
 
+        // Comes after the restart, so a listener that throws cannot end the chain of ticks.
+        ShowTimeUntilFull();
+
     }
 
     public void GoToMinimize()
@@ -230,6 +331,9 @@
             // Re-stamped even when the rate check fails, so the next focus event counts only from
             // now.
             PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
+
+            // Time away may have added earnings, so the label is refreshed without waiting for a tick.
+            ShowTimeUntilFull();
         }
 
 
